An IPA exchange driver can only be obtained in integration mode today, although the exchange mode type is meant to cover extraction as well. Callers should be able to choose the mode when they request a driver. Existing integration callers must keep working exactly as they do now.

The public entry point always passes `ModeExtractionIntegration.Integration` to `CreerInstanceIPA`, so whoever calls it has no say in the mode. Yet `CreerInstanceIPA` already has a `mode` parameter of type `ModeExtractionIntegration`, whose name announces both directions. The only obstacle is that this factory is private and its single public door fixes the value. I want a second public door that leaves the mode to the caller.

I considered adding a mode parameter to `CreerIntegrateurIPA`, but a method whose name promises an integrator should not return an extraction driver, and changing its signature would break callers that are already compiled. Making `CreerInstanceIPA` public is the other obvious route; it would also expose the free `TNotifiable` type parameter, which is more than this need calls for. So I add `CreerPiloteIPA`, which keeps the notifiable type at `RapportNotificationClientEchangeBasique<TNotification>` and forwards the identifier, notifiable, definition and mode unchanged.

With the present lines, a request through `CreerIntegrateurIPA` reaches the factory with `Integration` whatever the caller intends. With the new method, passing `Integration` makes the very same factory call, while passing the extraction value of the enumeration sends that value on instead. `CreerIntegrateurIPA` keeps its own call, so its result does not move. A null notifiable is forwarded as is, and the factory still picks the constructor according to whether one was supplied. I add no check on the mode: the new method only relays it, and whether the driver handles extraction fully for every IPA definition still has to be checked on the driver side.

The header comment speaks of one public entry point and of integration mode only, which would become false, so it has to describe both methods. A test should pin down that the mode given to `CreerPiloteIPA` is the one the driver receives, for each direction, and that `CreerIntegrateurIPA` still yields an integration driver. Calls need explicit type arguments, since `TParametreRetour` appears in no parameter and cannot be inferred.

@@ -1,7 +1,8 @@
 /*
- * Creates the client driver that runs an IPA exchange in integration mode. The public entry point
- * fixes the notifiable type to RapportNotificationClientEchangeBasique<TNotification> and the mode
- * to ModeExtractionIntegration.Integration, then hands off to the private generic factory. That
+ * Creates the client driver that runs an IPA exchange. Both public entry points fix the notifiable
+ * type to RapportNotificationClientEchangeBasique<TNotification>. CreerIntegrateurIPA also fixes the
+ * mode to ModeExtractionIntegration.Integration, while CreerPiloteIPA takes the mode from the
+ * caller. Both hand off to the private generic factory. That
  * factory first builds an exchange context from the definition with the basic file and SQL support
  * providers. It then picks the driver constructor according to whether a notifiable was supplied.
  */
@@ -36,6 +37,23 @@
             return CreerInstanceIPA<TNotification, TParametreRetour, RapportNotificationClientEchangeBasique<TNotification>>(identifiantTraitement, notifiable, definition, ModeExtractionIntegration.Integration);
         }
 
+        /// <summary>
+        /// Créer un pilote d'échange IPA dans le mode demandé (extraction ou intégration)
+        /// </summary>
+        /// <typeparam name="TNotification"></typeparam>
+        /// <typeparam name="TParametreRetour"></typeparam>
+        /// <param name="identifiantTraitement"></param>
+        /// <param name="notifiable"></param>
+        /// <param name="definition"></param>
+        /// <param name="mode">Sens de l'échange</param>
+        /// <returns></returns>
+        public static PiloteClientEchangeIpa<TNotification, TParametreRetour, RapportNotificationClientEchangeBasique<TNotification>> CreerPiloteIPA<TNotification, TParametreRetour>(System.Guid identifiantTraitement, RapportNotificationClientEchangeBasique<TNotification> notifiable, DefinitionEchangeIpa definition, ModeExtractionIntegration mode)
+            where TNotification : NotificationEchangeBasique, new()
+            where TParametreRetour : ParametreRetourEchangeBasique, new()
+        {
+            return CreerInstanceIPA<TNotification, TParametreRetour, RapportNotificationClientEchangeBasique<TNotification>>(identifiantTraitement, notifiable, definition, mode);
+        }
+
         private static PiloteClientEchangeIpa<TNotification, TParametreRetour, TNotifiable> CreerInstanceIPA<TNotification, TParametreRetour, TNotifiable>(System.Guid identifiantTraitement, TNotifiable notifiable, DefinitionEchangeIpa definition, ModeExtractionIntegration mode)
             where TNotification : NotificationEchangeBasique, new()
             where TParametreRetour : ParametreRetourEchangeBasique, new()
